The example host reads the input XML as UTF-8 text no matter what encoding the file declares. NFS-e files are often saved as ISO-8859-1 with a matching XML declaration. Accented characters such as "ç" and "ã" then reach the plug-in as replacement characters, and that corrupts names and service descriptions. The host should read the file in the encoding its byte order mark or XML declaration names.

`Le<T>` opens the file with a `StreamReader` and passes that reader to `XmlSerializer.Deserialize`. The `StreamReader` is built with no encoding argument, so it decodes the bytes as UTF-8 unless it finds a byte order mark. The characters are already decoded by the time the serializer sees them. When `Deserialize` gets a `TextReader`, it does not act on the `encoding` attribute of the XML declaration. A file that begins with `<?xml version="1.0" encoding="ISO-8859-1"?>` is therefore still read as UTF-8. Every Latin-1 byte above 0x7F that is not valid UTF-8 becomes U+FFFD.

Take a description field stored as the Latin-1 bytes for "Serviço". The byte 0xE7 cannot start a valid UTF-8 sequence here. Today the deserialized object holds "Servi\uFFFDo", and the plug-in gets that string with no error. If `Deserialize` is given the raw bytes through a `Stream`, its internal XML reader detects the encoding itself. It uses the byte order mark first, then the declaration, and falls back to UTF-8. The same file then yields "Serviço".

I could pass `Encoding.Latin1` or some other fixed encoding to the `StreamReader`. That would only move the problem, because UTF-8 files with accents would then be garbled. It would also mean the host assumes one layout encoding, when the file already says which one it uses. Opening a `FileStream` with `File.OpenRead` leaves the choice to the XML parser. The `using` block stays as it is, so the file is still closed when `Deserialize` throws. `System.IO` is already imported, so no new using directive is needed.

Some cases keep their current behaviour:
- A file with no declaration and no byte order mark is still read as UTF-8.
- UTF-16 files with a byte order mark still work.
- Malformed XML and a root element that does not match T still throw `InvalidOperationException` out of `Main`.

One behaviour does change. A file that declares UTF-8 but really contains Latin-1 bytes used to be silently patched with U+FFFD. Now it fails with an `InvalidOperationException` that wraps the reader's decoding error. I think that is better, because it stops a corrupted document from being sent to the server. I need to say so in the method's doc comment, because that comment lists when the method throws.

A test should cover three files, each with an accented value in one string field:
- an ISO-8859-1 file with a matching declaration;
- a UTF-8 file without a declaration;
- a UTF-8 file with a byte order mark.

The test should assert that all three deserialize to the same exact string, with no U+FFFD in it.

@@ -64,14 +64,19 @@
         }
 
         /// <summary>
-        /// Reads the whole file into T. XmlSerializer throws InvalidOperationException when the XML
-        /// is malformed or its root element's name or namespace differs from T's XmlRoot. Nothing
-        /// here catches it, so Main ends with the exception.
+        /// Reads the whole file into T. The file goes to XmlSerializer as bytes, so the encoding
+        /// comes from the byte order mark or the XML declaration (encoding="ISO-8859-1" included),
+        /// and UTF-8 is assumed when neither is present. XmlSerializer throws
+        /// InvalidOperationException when the XML is malformed, when its bytes do not fit the
+        /// declared encoding, or when its root element's name or namespace differs from T's
+        /// XmlRoot. Nothing here catches it, so Main ends with the exception.
         /// </summary>
         private static T Le<T>(string arquivo)
         {
-            // The using block closes the file even when Deserialize throws.
-            using (StreamReader leitor = new StreamReader(arquivo))
+            // The using block closes the file even when Deserialize throws. A StreamReader here
+            // would decode the bytes as UTF-8 before the declaration is read, so Latin-1 accents
+            // would reach the plug-in as U+FFFD.
+            using (FileStream leitor = File.OpenRead(arquivo))
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
             }
